Changing the master volume only affects sounds started afterwards. A looping music track or ambience that is already playing keeps the volume it started with, so a volume slider has no audible effect until the loop is stopped and started again. Setting the master volume should immediately rescale every sound the manager still holds, whether it is playing, paused or stopped. A sound started with its own volume percentage should keep that share of the master volume. Reading and assigning the master volume must stay exactly as it is for existing code.

Today `Volume` is a plain public static int. The play methods read it exactly once, when they build an `AudioSource`. The plain overloads use `Volume * 0.01f`, and the three-argument `PlaySound(name, pitch, volume)` uses `(float) Volume * pVolume * 0.0001f`. After that nothing ever looks at `Volume` again. The field's own comment says so: changing it leaves sources that are already playing at their old volume. For one-shot clips a second or two long this hardly matters. For `PlaySoundLoop` it is a real gap, because a loop lives until `StopSound` or `StopAllSounds` destroys it, and a settings slider that moves `Volume` does nothing to it.

Two things are needed to fix this. First, an assignment to the master volume has to do work, so the field becomes a static property backed by a private `_Volume` that still starts at 100. Callers that read `AudioManager.Volume` or assign an int to it compile and behave the same. The setter stores the value and, if an instance exists, asks it to rescale its sources. I check `_Instance != null` rather than going through `Instance`. Going through `Instance` would create a new GameObject just because a menu set the volume before any sound played, and that new manager would have nothing to rescale anyway.

Second, the manager has to remember each source's own share of the master volume. For every overload except the three-argument `PlaySound`, that share is 1. For the three-argument one it is `pVolume * 0.01f`. I can't work it back out from `source.volume` divided by the old master volume: with a master volume of 0 every source reads 0.0 and the ratio is lost, and values above 1 are clamped by Unity. So I keep a `Dictionary<AudioSource, float>` next to `_AudioSources`. `System.Collections.Generic` is already imported, so no new using is needed.

Every play method ends with the same pair of lines: prune null entries from `_AudioSources`, then add the new source. A second collection now has to follow the same life cycle, and copying two more steps into five methods invites drift. So I fold registration into one private helper that takes the source and its relative volume. Each play method then calls it where the pair stood: with 1f in `PlaySoundLoop`, `PlaySound(name)`, `PlaySound(name, pitch)` and `PlaySoundWithSemitoneOffset`, and with `pVolume * 0.01f` in the three-argument overload. The comment about pruning that sat in `PlaySoundLoop` moves into the helper, where it now covers both collections.

Pruning the dictionary needs some care. A one-shot source destroyed by its timed `Destroy`, or a source destroyed by `StopSound`, stays as a key until something removes it. I can't remove keys while enumerating `Keys`, so the helper first collects every key that compares equal to null under Unity's check, then removes them. Removing a destroyed component as a key works because the reference is still a live managed object. Its hash and equality come from the instance id, which survives destruction. This runs on every play call, which is when the list is pruned today, so both collections stay about as large as the number of sources that actually exist.

`StopAllSounds` already takes each source it destroys out of `_AudioSources`. It should drop the dictionary entry for that source at the same moment, so the two collections do not drift apart until the next play call. `StopSound` does not remove from the list today, and I leave it alone. Its destroyed sources read as null, the rescale skips them, and the next play call prunes both collections.

The rescale walks `_AudioSources`, skips null entries, looks up the relative volume, and falls back to 1 if a source is somehow missing from the table. It then assigns `Volume * 0.01f * relativeVolume`. I deliberately do not reuse the `source.isPlaying == true` filter from `StopSound`, `MuteSound` and `StopAllSounds`. A source paused through the returned `AudioSource`, or one that is not playing when `StopAllSounds` runs and so stays in the list, should come back at the current master volume when resumed, not at a stale one. Muted sources are rescaled too. `mute` and `volume` are independent in Unity, so unmuting later gives the right level.

Mute is worth checking directly. `MuteSound` sets `mute = true` and leaves `volume` untouched. Rescaling a muted source therefore changes only the level it will return to, and `UnmuteSound` brings it back at the new master volume. This is what a settings slider needs.

Here are two examples of old and new behaviour. With `Volume` at 100, `PlaySoundLoop("hit")` starts a source at 1.0. Then `AudioManager.Volume = 50` runs. Today the loop stays at 1.0. With the change it becomes 100 → 50, so 50 * 0.01 * 1 = 0.5. In the second example, `Volume` is 80 and `PlaySound("hit", 1f, 50)` starts at 80 * 50 * 0.0001 = 0.4, with 0.5 recorded as its share. If `Volume` is then set to 40 before the clip ends, the old code leaves it at 0.4. The new code gives 40 * 0.01 * 0.5 = 0.2, so the clip keeps half of the master volume as it did when it started.

The starting volume in each play method stays exactly as it is. The three-argument overload still computes `(float) Volume * pVolume * 0.0001f`, and the others still use `Volume * 0.01f`, so any test that checks a fresh source's volume sees the same value. A later rescale computes the same product in a different order, which can differ in the last float bit. Nothing compares those values exactly. The comment on `pVolume` gets one more clause saying that the share is remembered.

`PlaySoundWithDelay` needs nothing. It calls `PlaySound(name)` when the delay ends, so that source reads whatever `Volume` is at that moment and registers through the helper like any other. A volume change during the delay simply becomes the starting volume. The pitch and lifetime logic is untouched, including the divide-by-pitch `Destroy` delays. So is the null-clip path that logs and returns null before anything is registered, which the existing tests rely on for "nothing" and for "hit" under the "Sub/" path.

One edge case remains. If an `AudioManager` already sits in the scene and is used through a direct reference before anyone touches `Instance`, `_Instance` is still null when `Volume` is set, and its sources are not rescaled. Every call site I know of goes through `AudioManager.Instance`, which sets `_Instance` on first use, so this is probably not a practical concern. I would rather not add an `Awake` hook just for it in this change.

The doc comment on `Volume` is now false, so it is rewritten to say that assignment rescales every tracked source that still exists, keeping each one's share. The class header comment and the `_AudioSources` comment stay true: every source is still recorded in the list, and null entries are still filtered by every lookup, the rescale included.

A test should start a loop at the default volume, set `AudioManager.Volume = 50`, and assert that the loop's `volume` is 0.5. It should start the three-argument overload at 80 with pVolume 50, check 0.4, set the master volume to 40, and check about 0.2 within a tolerance. It should mute a loop, change the master volume, and check that `volume` changed while `mute` stayed true. Finally, it should call `StopAllSounds` and then set the master volume to confirm that nothing throws on the destroyed sources. The test should also reset `Volume` to 100 afterwards, since it is static and other tests assume the default.

@@ -18,11 +18,33 @@
     /// </summary>
     private List<AudioSource>			_AudioSources = new List<AudioSource>();
     /// <summary>
-    /// Master volume in percent, read only when a sound starts: 100 gives an AudioSource volume of
-    /// 1.0 and 50 gives 0.5. Changing it leaves sources that are already playing at their old
-    /// volume.
-    /// </summary>
-    public  static int					Volume = 100;
+    /// Each tracked source's share of the master volume: 1 for plain plays, pVolume / 100 for
+    /// PlaySound with a volume. Pruned of destroyed sources together with _AudioSources.
+    /// </summary>
+    private Dictionary<AudioSource, float>	_SourceVolumes = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Master volume in percent: 100 gives an AudioSource volume of 1.0 and 50 gives 0.5. Setting
+    /// it also rescales every tracked source that still exists, playing, paused or stopped, keeping
+    /// each one's own share from PlaySound with a volume.
+    /// </summary>
+    public  static int					Volume
+    {
+        get
+        {
+            return _Volume;
+        }
+        set
+        {
+            _Volume = value;
+            
+            // Only an existing manager can hold sources, so none is created just to set the volume.
+            if (_Instance != null)
+            {
+                _Instance.ApplyVolume();
+            }
+        }
+    }
+    private static int					_Volume = 100;
     private static AudioManager			_Instance = null;
     
     /// <summary>
@@ -89,10 +111,7 @@
         
         currentAudioSource.Play();
         
-        // Pruning destroyed sources here keeps the list from growing with every call; Unity's null
-        // check treats destroyed components as null.
-        _AudioSources.RemoveAll((AudioSource source) => source == null);
-        _AudioSources.Add(currentAudioSource);
+        TrackSource(currentAudioSource, 1f);
         
         return currentAudioSource;
     }
@@ -133,8 +152,7 @@
         // after it starts.
         Destroy(currentAudioSource, currentAudioSource.clip.length);
         
-        _AudioSources.RemoveAll((AudioSource source) => source == null);
-        _AudioSources.Add(currentAudioSource);
+        TrackSource(currentAudioSource, 1f);
         
         return currentAudioSource;
     }
@@ -152,7 +170,7 @@
         }
         
         // pVolume is a percent applied on top of Volume: Volume 80 and pVolume 50 give 80 * 50 *
-        // 0.0001 = 0.4.
+        // 0.0001 = 0.4. The share is remembered, so setting Volume to 40 later gives 0.2.
         currentAudioSource.volume = (float) Volume * pVolume * 0.0001f;
         
         currentAudioSource.pitch = pPitch;
@@ -163,8 +181,7 @@
         // destroyed after 1 s, and a pitch of 0 makes the delay infinite.
         Destroy(currentAudioSource, currentAudioSource.clip.length / pPitch);
         
-        _AudioSources.RemoveAll((AudioSource source) => source == null);
-        _AudioSources.Add(currentAudioSource);
+        TrackSource(currentAudioSource, pVolume * 0.01f);
         
         return currentAudioSource;
     }
@@ -189,8 +206,7 @@
         
         Destroy(currentAudioSource, currentAudioSource.clip.length / pPitch);
         
-        _AudioSources.RemoveAll((AudioSource source) => source == null);
-        _AudioSources.Add(currentAudioSource);
+        TrackSource(currentAudioSource, 1f);
         
         return currentAudioSource;
     }
@@ -218,8 +234,7 @@
         
         Destroy(currentAudioSource, currentAudioSource.clip.length / pitch);
         
-        _AudioSources.RemoveAll((AudioSource source) => source == null);
-        _AudioSources.Add(currentAudioSource);
+        TrackSource(currentAudioSource, 1f);
         
         return currentAudioSource;
     }
@@ -282,8 +297,62 @@
         foreach (AudioSource activeAudioSource in activeAudioSources)
         {
             _AudioSources.Remove(activeAudioSource);
+            _SourceVolumes.Remove(activeAudioSource);
             
             Destroy(activeAudioSource);
+        }
+    }
+    
+    /// <summary>
+    /// Records a newly started source with its share of the master volume (1 for a plain play,
+    /// pVolume / 100 for PlaySound with a volume), so a later change of Volume can rescale it.
+    /// </summary>
+    private void TrackSource(AudioSource pSource, float pRelativeVolume)
+    {
+        // Pruning destroyed sources here keeps the list and the volume table from growing with
+        // every call; Unity's null check treats destroyed components as null.
+        _AudioSources.RemoveAll((AudioSource source) => source == null);
+        
+        List<AudioSource> destroyedSources = new List<AudioSource>();
+        
+        foreach (AudioSource source in _SourceVolumes.Keys)
+        {
+            if (source == null)
+            {
+                destroyedSources.Add(source);
+            }
+        }
+        
+        foreach (AudioSource destroyedSource in destroyedSources)
+        {
+            _SourceVolumes.Remove(destroyedSource);
+        }
+        
+        _AudioSources.Add(pSource);
+        _SourceVolumes[pSource] = pRelativeVolume;
+    }
+    
+    /// <summary>
+    /// Sets every tracked source that still exists to Volume times its own share, whether it is
+    /// playing, paused, stopped or muted; mute itself is left as it is.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        foreach (AudioSource source in _AudioSources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            
+            float relativeVolume;
+            
+            if (_SourceVolumes.TryGetValue(source, out relativeVolume) == false)
+            {
+                relativeVolume = 1f;
+            }
+            
+            source.volume = Volume * 0.01f * relativeVolume;
         }
     }
 
